Selecting many rows in the cargo tank grids does more work than it needs to. Each selected row is matched by comparing type names as text, then triggers its own search through the bulkhead holds, so the cost grows with rows times holds. Opening the additional tab has the same shape: every additional hold searches the rule definitions from the start. Both run on the UI path while the user waits. Make the work grow in step with the number of rows instead. The holds passed on, their order, missing or repeated entries and the failures raised must all stay as they are.

Two pieces of UI-driven code here share one weakness: they resolve hold IDs by scanning a collection from the top, once per item. In TrigerSelectionChangedCT each selected row ends in a FirstOrDefault over a CHCollection. In AdditionalTabNonPrismaticLoading each additional hold runs First over CHRuleDefineColl. The second is called with the tab index when tabs change, so it sits directly on interaction. Neither scan is expensive alone, but repeating it per row makes the total quadratic when the user selects everything.

The selection loop adds smaller costs to every row. It takes the FullName of the row's type and calls CompareTo against up to four other full names. String.CompareTo is a culture-sensitive comparison, which is a heavy way to ask whether two types are the same. It also reads BHDFrameType.Value and, for colon-shaped frames, turns parameters[1] into text again for each row, although neither answer depends on the row.

Take ten holds with IDs H1 to H10 in collection order, a trapezoidal frame, and a selection of all ten rows. Today the first row reads one hold ID, the second reads two, and so on up to ten, which is 55 reads. The frame type is read ten times in the loop as well. With one shared pass the same selection reads ten hold IDs, and the frame type is read once. The resulting collection is the same ten holds in selection order.

The type test comes first. Comparing type == typeof(TankInformation), and likewise for the other three, keeps the exact-type rule that the name comparison enforces. I do not want the is operator, although it reads more naturally, because it would start accepting subclasses that match no branch at present. The only theoretical difference is a foreign type with an identical full name, and the cast in that branch could not succeed on such an object anyway.

For the holds, I split the work into two steps. The loop over selected rows only gathers names into a list, keeping order and repeats. After it, the right hold collection is chosen once and a single pass finds the first hold for each gathered name. The carry-over behaviour of _tankName is untouched: a row of an unrecognized type still leaves the previous name in place, so that name is gathered again and its hold appears again.

A plain dictionary over all holds would be the obvious index, but the commonest selection is probably one row, and a full index would make that case slower. If the user picks H3 out of ten, the present scan stops after three reads. I therefore give the index the set of wanted names and let it stop as soon as the last one is found. H3 alone still costs three reads, plus a small set and dictionary, and no selection ever reads further than its longest present scan.

Stopping early matters for correctness too, not just speed. A null row in the hold collection makes the present lambda throw only if a scan reaches it. The shared pass reaches exactly as far as the longest of the individual scans: to the last first match, or to the end if some name has no hold. So a null row past that point stays harmless, and one before it still throws.

First match has to win. FirstOrDefault returns the earliest hold when two carry the same ID, so the index must not let a later one overwrite it. Taking a name out of the wanted set when it is found guarantees that. IDs compare with ordinal string equality today through ==, and I pass StringComparer.Ordinal so that H1 and h1 remain different. Holds whose ID is null are skipped, because the gathered names are never blank and could not match them.

Missing holds need the same care. When a selected name has no hold, the present lines add null to _cargoTanks, and the handlers receive a collection whose positions follow the selection. TryGetValue leaves null in currenttank for a miss, and I add it just the same. Selecting H2, an unknown H99 and H4 therefore gives hold, null, hold both before and after. Dropping the null would look tidier, but it would change what the handlers are given.

One case takes a different route to what should be the same end. With a colon-shaped frame and an argument that is neither Center nor Side, each row adds null at present. Now no collection is chosen, so nothing is added and the count check that follows finds nothing to handle. At present the first entry would be null, and the code that reads it probably fails into a handler that swallows the error, so no row handler runs either way. That is worth confirming while testing.

The LNG branches further down read the frame type again to pick a handler. Since the value is now held in frameType, I use it there as well, so that the choice of hold collection and the choice of handler rest on one reading. Nothing between the two points should change the frame, as the code only gathers holds. The gain is tiny, but leaving a second reading beside the local would only invite the question of why.

The additional tab differs in that every hold needs a rule, so indexing all rules is right and no wanted set is passed. With eight holds and eight rules in the same order, the ID reads on the rules drop from 36 to 8. The failure must survive, though: First throws InvalidOperationException when no rule matches, after earlier holds have already been updated. I keep the First call as the path for any ID the index lacks, so the exception, its text and its timing stay the same.

That same fallback covers two odd inputs. A hold whose ID is null matches a rule whose ID is null today, which a dictionary key cannot express, so null goes straight to First. A null rule in the collection throws only when a search reaches it, so the index stops just before it, and a hold that needs to look further meets it through First as before. An empty additional collection skips the rules entirely, which is also the case now.

A test should pin selection order, repeated names, a missing name in the middle, two holds with one ID, and a subclass row that matches no branch. For the tab it should check that an unmatched hold throws InvalidOperationException while the holds ahead of it keep their copied NonPrismatic values. Counting reads of the hold IDs would guard the gain itself. One thing still has to be checked: setting NonPrismatic probably raises a change notification, and no listener should replace rules or alter their IDs halfway through the loop.

@@ -10,6 +10,7 @@
 namespace Csrs.LoadsModule.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -39,9 +40,11 @@
             // parameter of another type throws to the caller.
             var parameters = (System.Collections.Generic.List<object>)p_objParam;
             var selectedRows = parameters[0] as ObservableCollection<object>;
-            // Holds the CargoHold found for each selected row. FirstOrDefault results are added
-            // without a null check, so entries can be null.
+            // Holds the CargoHold found for each selected row. A name without a hold is added as
+            // null, so entries can be null.
             var _cargoTanks = new ObservableCollection<object>();
+            // Hold names in selection order, repeats included; they are looked up together.
+            var _tankNames = new List<string>();
             // Declared outside the loop, so a row of an unrecognized type keeps the previous row's
             // name and adds that hold again.
             var _tankName = string.Empty;
@@ -52,24 +55,24 @@
                     foreach (var obj in selectedRows)
                     {
                         var type = obj.GetType();
-                        // Matching is by exact full type name, so an instance of a subclass
-                        // matches none of these branches.
-                        if (type.FullName.CompareTo(typeof(TankInformation).FullName) == 0)
+                        // Matching is by exact type, so an instance of a subclass matches none of
+                        // these branches.
+                        if (type == typeof(TankInformation))
                         {
                             _tankName =
                                     ((TankInformation)obj).HoldId.Value;
                         }
-                        else if (type.FullName.CompareTo(typeof(CargoTank).FullName) == 0)
+                        else if (type == typeof(CargoTank))
                         {
                             _tankName =
                                     ((CargoTank)obj).HoldId.Value;
                         }
-                        else if (type.FullName.CompareTo(typeof(CHRuleDefine).FullName) == 0)
+                        else if (type == typeof(CHRuleDefine))
                         {
                             _tankName =
                                     ((CHRuleDefine)obj).HoldID.Value;
                         }
-                        else if (type.FullName.CompareTo(typeof(AdditionalHold).FullName) == 0)
+                        else if (type == typeof(AdditionalHold))
                         {
                             _tankName =
                                    ((AdditionalHold)obj).HoldID.Value;
@@ -77,35 +80,47 @@
 
                         if (!string.IsNullOrWhiteSpace(_tankName))
                         {
-                            CargoHold currenttank = null;
-
-                            // Colon-shaped frames keep centre tanks and side tanks in separate
-                            // collections, and item 1 chooses between them. Any other value leaves
-                            // currenttank null, and that null is still added below.
-                            if (this.BHFModel.BHDFrameType.Value == BHDFrameType.ColonShaped)
-                            {
-                                if (parameters[1].ToString() == "Center")
-                                {
-                                    //// center tank row selection
-                                    currenttank = this.BHFModel.BHDDHOTInfo.CentreTank.CHCollection.FirstOrDefault(row =>
-                                                 row.HoldId.Value == _tankName);
-                                }
-                                else if (parameters[1].ToString() == "Side")
-                                {
-                                    //// side tank row selection
-                                    currenttank = this.BHFModel.BHDInfo.CHCollection.FirstOrDefault(row =>
-                                                row.HoldId.Value == _tankName);
-                                }
-                            }
-                            else
-                            {
-                                // Every other frame type looks the name up in the BHDInfo hold
-                                // collection only.
-                                currenttank = this.BHFModel.BHDInfo.CHCollection.FirstOrDefault(row =>
-                                                row.HoldId.Value == _tankName);
-                            }
-
-                            _cargoTanks.Add(currenttank);
+                            _tankNames.Add(_tankName);
+                        }
+                    }
+
+                    var frameType = this.BHFModel.BHDFrameType.Value;
+                    if (_tankNames.Count > 0)
+                    {
+                        // Colon-shaped frames keep centre tanks and side tanks in separate
+                        // collections, and item 1 chooses between them. Any other value leaves
+                        // holds null, so nothing is collected.
+                        IEnumerable<CargoHold> holds = null;
+                        if (frameType == BHDFrameType.ColonShaped)
+                        {
+                            var position = parameters[1].ToString();
+                            if (position == "Center")
+                            {
+                                //// center tank row selection
+                                holds = this.BHFModel.BHDDHOTInfo.CentreTank.CHCollection;
+                            }
+                            else if (position == "Side")
+                            {
+                                //// side tank row selection
+                                holds = this.BHFModel.BHDInfo.CHCollection;
+                            }
+                        }
+                        else
+                        {
+                            // Every other frame type uses the BHDInfo hold collection only.
+                            holds = this.BHFModel.BHDInfo.CHCollection;
+                        }
+
+                        if (holds != null)
+                        {
+                            var holdsById = IndexFirstByHoldId(holds, row => row.HoldId.Value, _tankNames);
+                            foreach (var name in _tankNames)
+                            {
+                                // currenttank is null when no hold has this name.
+                                CargoHold currenttank;
+                                holdsById.TryGetValue(name, out currenttank);
+                                _cargoTanks.Add(currenttank);
+                            }
                         }
                     }
 
@@ -141,13 +156,13 @@
                             s_nonRuleCalculationsViewModel.PopulateBulkheadParameters();
                         }
                         else if (Csrs.Common.AppContext.Current.ShipType == ShipType.LNG &&
-                          this.BHFModel.BHDFrameType.Value == BHDFrameType.Trapezoidal)
+                          frameType == BHDFrameType.Trapezoidal)
                         {
                             ProductSelect.RowSelectionChanged(s_nonRuleCalculationsViewModel, vmax, mmax, frame_no, _cargoTanks);
                             s_nonRuleCalculationsViewModel.PopulateBulkheadParameters();
                         }
                         else if (Csrs.Common.AppContext.Current.ShipType == ShipType.LNG &&
-                          this.BHFModel.BHDFrameType.Value == BHDFrameType.ColonShaped)
+                          frameType == BHDFrameType.ColonShaped)
                         {
                             if (parameters[1].ToString() == "Center")
                             {
@@ -166,6 +181,44 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Indexes rows by hold ID in a single pass; the first row with an ID wins
+        /// </summary>
+        /// <typeparam name="TRow">row type</typeparam>
+        /// <param name="rows">rows to index</param>
+        /// <param name="getHoldId">reads the hold ID of a row</param>
+        /// <param name="wantedIds">IDs to look for, or null to index every row</param>
+        /// <returns>first row for each hold ID found</returns>
+        private static Dictionary<string, TRow> IndexFirstByHoldId<TRow>(
+            IEnumerable<TRow> rows, Func<TRow, string> getHoldId, IEnumerable<string> wantedIds)
+        {
+            var index = new Dictionary<string, TRow>(StringComparer.Ordinal);
+            var pending = wantedIds == null ? null : new HashSet<string>(wantedIds, StringComparer.Ordinal);
+            foreach (var row in rows)
+            {
+                var holdId = getHoldId(row);
+                if (pending == null)
+                {
+                    if (holdId != null && !index.ContainsKey(holdId))
+                    {
+                        index.Add(holdId, row);
+                    }
+                }
+                else if (holdId != null && pending.Remove(holdId))
+                {
+                    index.Add(holdId, row);
+
+                    // Rows after the last wanted one are never read.
+                    if (pending.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -179,15 +232,24 @@
             // unchanged.
             if (m_selectedTabIndex == 1)
             {
-                if (this.CargoTankModel.CTBCColl.CHAdditional.CHColl != null)
-                {
-                    foreach (var _additional in this.CargoTankModel.CTBCColl.CHAdditional.CHColl)
-                    {
-                        // First throws InvalidOperationException when no rule definition has the
-                        // same hold ID, and nothing here catches it.
-                        _additional.NonPrismatic.Value =
-                                           this.CargoTankModel.CTBCColl.CHRuleDefineColl.First(
-                                               rule => rule.HoldID.Value == _additional.HoldID.Value).NonPrismatic.Value;
+                var additionalHolds = this.CargoTankModel.CTBCColl.CHAdditional.CHColl;
+                if (additionalHolds != null && additionalHolds.Any())
+                {
+                    // The index ends before a null rule, so only a search that has to pass that
+                    // rule fails on it, in First below.
+                    var rules = this.CargoTankModel.CTBCColl.CHRuleDefineColl;
+                    var rulesByHoldId = IndexFirstByHoldId(
+                        rules.TakeWhile(rule => rule != null), rule => rule.HoldID.Value, null);
+                    foreach (var _additional in additionalHolds)
+                    {
+                        // IDs missing from the index, and null IDs, go to First. It throws
+                        // InvalidOperationException when no rule definition has the same hold ID,
+                        // and nothing here catches it.
+                        var holdId = _additional.HoldID.Value;
+                        var matchingRule = holdId != null && rulesByHoldId.ContainsKey(holdId)
+                            ? rulesByHoldId[holdId]
+                            : rules.First(rule => rule.HoldID.Value == holdId);
+                        _additional.NonPrismatic.Value = matchingRule.NonPrismatic.Value;
                     }
                 }
             }
